A tween with a nonzero cycle count can be used only once. When its last cycle has passed it goes quiet: the calling code has no way to ask whether it is over, and no way to run it again short of building a new tween and adding every step afresh. Let callers find out that a counted tween has ended, and let them play the same steps again from the start, with either the same number of cycles or a different one. Existing callers, including those with endlessly repeating tweens, must see the same animation as today.

The end of a counted tween is where the gap is. When nowTime reaches loopTime, nowCount goes up, and if loopCount is nonzero and nowCount has reached it, the code assigns true to masterBool. That assignment has no effect, because easeAnimation returns early when masterBool is false, so anything that gets this far already has it true. The ended state is therefore never recorded anywhere. It only shows indirectly, in that neither easeReset nor easeSelect runs.

The existing comment in that branch says as much: nowTime is never cleared, so the branch repeats on every later frame. Each of those frames adds to nowTime and raises nowCount again. Nothing moves, but the object is stuck in a state it cannot describe to its owner and cannot leave.

One caller I know of builds a tween with a count of 1 and three zoom steps for a window. That is the kind of use where the owner plausibly wants to know when the effect is over, or to show it again later. Today the only route is to construct another EaseTween and repeat every easeAdd call with its eight arguments.

I want one explicit piece of state, finishBool, set at the point where the count is reached. The guard at the top of easeAnimation then checks it next to masterBool, so a finished tween stops accumulating time and cycles. A public isFinished returns it, and easeReplay clears it and starts over.

The tempting shortcut is to set masterBool to false at the end, which may be what the odd assignment was once meant to do. I decide against it. masterBool carries the mbool argument from the constructor, so it says whether the caller wants this tween to run at all. If the end of playback also used it, a replay would have to set it to true, and a tween that was deliberately built as disabled would start moving. Two separate flags keep those two meanings apart.

I also consider a callback fired at the end. The class is already driven by a call to easeAnimation every frame, so a caller can ask isFinished right after that call and react in the same frame. A callback would raise questions about who registers it, and about what happens if it triggers a replay from inside easeAnimation. A plain query avoids both.

For rewinding, easeReset is the right tool, since the loop already uses it between cycles. It sets nowTime to 0 and calls stopReset on each step, and the description at the top of the class says that every step is rewound and both chains restart. What it does not touch is nowCount, so easeReplay has to zero that itself. Otherwise a tween with a count of 1 would finish correctly again, but one with a count of 2 would play a single cycle on its second run, as nowCount would go from 2 to 3 at the first boundary.

Take a tween with lt 1.0 and count 1, so loopTime is 1.1, and frames of 0.25 s. Under the present lines the fifth call brings nowTime to 1.25 and nowCount to 1, which meets the count. The sixth call makes them 1.5 and 2, and by the tenth they are 2.5 and 6, with nothing to show for it. Under the new lines the fifth call sets finishBool, isFinished turns true, and later calls return at the guard with nowTime still 1.25 and nowCount still 1. If easeReplay is called then, both go to 0 and the tween finishes again five calls later.

With a count of 2 and the same frames, the fifth call gives nowCount 1, which is below 2, so the reset and selection run as they do now and isFinished stays false. The tenth call finishes it. Calling easeReplay(1) afterwards gives one more cycle of five calls, and a later easeReplay without an argument again uses 1. I let the new count stick because loopCount is the only place a count lives, and a comment on the method should say so.

The meaning of finished deserves care. It marks the end of the last period, not the moment when the last step comes to rest. For the window with steps of 0.1, 0.15 and 0.25 s in a 1.1 s period, the motion is probably over well before isFinished turns true. Judging by the steps' own end flags instead would make the answer disagree with the cycle count, so I stay with the period and word the comment around the last cycle.

Some edges follow from this. An endless tween, count 0, never reaches the finishing branch, so isFinished is always false for it, and easeReplay merely starts its current cycle over. A tween built with mbool false never advances, so it never finishes either, and a caller waiting on it would wait forever; the comment should warn about that. Replaying partway through a cycle cuts that cycle short. A negative count finishes after one cycle, both from the constructor and from a replay, because the comparison is the same. The existing constructor, easeAdd and easeAnimation signatures do not change, so present callers compile and animate as before.

A test should pin down four things: isFinished is false up to the call that completes the last period and true from that call on; a replay with a count of 2 plays two whole periods again, which catches a forgotten nowCount; an endless tween never reports finished; and a replay on a tween built with mbool false leaves it still. Driving Time.deltaTime probably needs a play mode test, since easeAnimation reads it directly.

@@ -2,9 +2,12 @@
  * Plays a list of EaseProperty steps, provided easeAnimation is called every frame. Steps with the
  * same name play one after another in the order added, while the zoom and move chains advance side
  * by side. Each time the accumulated time reaches loopTime, every step is rewound and both chains
- * restart: forever when count is 0, otherwise until count cycles pass. easeController and
- * easeAnimationCheck share moveId/zoomId and the current step fields to walk each chain by count
- * index.
+ * restart: forever when count is 0, otherwise until count cycles pass. A tween that has played all
+ * its cycles stays idle: isFinished reports that state, and easeReplay plays the same steps again
+ * from the start, with the same count or a new one.
+ *
+ * easeController and easeAnimationCheck share moveId/zoomId and the current step fields to walk
+ * each chain by count index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
     private float nowTime;
     private float loopTime;
 
+    // Set when the last cycle of a counted tween has passed, cleared by easeReplay. It is kept apart
+    // from masterBool, which only says whether the caller wants this tween to run at all.
+    private bool finishBool;
+
     #region easeの種類
     private int moveId; //現在 連続で表示させる回数
     private int moveCount;
@@ -35,6 +42,7 @@
         //初期化
         nowCount = 0;
         loopCount = count;
+        finishBool = false;
         nowTime = 0;
         // The extra 0.1 s pads the period, so lt 0.5 gives a 0.6 s cycle.
         loopTime = lt+0.1f; 
@@ -70,15 +78,16 @@
     //アニメーションの設定を開始する
     public void easeAnimation() {
 
-        if (masterBool == false) {
+        // A finished tween leaves its time and cycle count alone until easeReplay is called.
+        if (masterBool == false || finishBool) {
             return;
         }
 
         nowTime += Time.deltaTime;
 
         if (nowTime>=loopTime) {
-            // nowCount counts the finished cycles; with a nonzero count the tween stops after that
-            // many.
+            // nowCount counts the cycles played since the start or the last replay; with a nonzero
+            // count the tween finishes after that many.
             nowCount++;
 
             if (loopCount==0) {
@@ -87,9 +96,10 @@
                 easeSelect();
             } else {
                 if (nowCount >= loopCount) {
-                    // Once the count is reached, no reset or selection runs and nowTime is never
-                    // cleared, so this branch repeats on every later frame.
-                    masterBool = true; 
+                    // Once the count is reached, no reset or selection runs, so the object stays as
+                    // the last cycle left it. The check at the top of this method then skips every
+                    // later frame.
+                    finishBool = true;
                 } else { 
                     easeReset();
                     easeSelect();
@@ -99,6 +109,31 @@
         } else {
             easeSelect();
         }
+    }
+
+    // True from the frame in which the last cycle of a counted tween ends. This is the end of the
+    // whole period, so the steps themselves may have come to rest earlier.
+    // An endless tween (count 0) never finishes. Neither does one built with mbool false, because
+    // its time does not advance, so do not wait for it.
+    public bool isFinished() {
+        return finishBool;
+    }
+
+    // Plays the steps added so far again from the start, for the count that was given last.
+    // It may be called at any time; a cycle that is still under way is cut short.
+    public void easeReplay() {
+        easeReplay(loopCount);
+    }
+
+    // Same as above with a new count: 0 repeats forever, otherwise count cycles are played.
+    // The new count is also the one that later calls without an argument use.
+    // A tween built with mbool false stays still even after a replay.
+    public void easeReplay(int count) {
+        loopCount = count;
+        // easeReset runs between cycles too and leaves nowCount alone, so it is cleared here.
+        nowCount = 0;
+        finishBool = false;
+        easeReset();
     }
 
     private void easeReset() {
